Drawing a box or any other straight-sided outline on a path means spelling it out by hand: move to a corner, draw each side, then close. A box with rounded corners is worse, because the caller also has to work out Bezier control points for four corners. Path users should be able to ask for a closed polygon, a rectangle and a rounded rectangle in one fluent call each, with impossible input rejected clearly. The path documentation should point to these outlines and say which curve coordinates are control points. Existing path code must keep working unchanged.

The path interface works at the level of single strokes. A caller moves to a point, draws a line to the next one, bends a curve and finally calls Close, which connects the last point with the start point. Those are the right primitives, but nothing here joins them into a closed outline with corners. As I know the program, its path builder already offers whole round shapes through Circle and Arc, so the missing counterpart is the straight-sided one.

A box shows the cost. For a box at (10, 20) that is 30 wide and 40 high, a caller today writes MoveTo(10, 20), LineTo(40, 20), LineTo(40, 60), LineTo(10, 60) and Close(). The caller adds the width and height by hand, twice each, and a slip in one sum gives a skewed shape that still compiles and still draws. The width and height that describe the box appear nowhere as such in the code that draws it.

Rounded corners turn this from tedious into awkward. Each corner needs a cubic curve whose control points sit at a particular distance along the two sides, and that distance comes from a constant most callers have to look up. The documentation of the six-argument CurveTo does not help either: it describes x1, y1, x2 and y2 all alike as coordinates "for the Spline", so a reader cannot tell that the two pairs are two separate control points, taken in order.

The obvious place for the new calls would be the interface itself, as further members next to LineTo and Close. I decide against it. PathBuilder implements this interface, and any new abstract member would stop it compiling until it gained a matching method. The same would hold for any other implementation, for instance a test double. None of the three outlines needs the builder's internals, so that obligation would buy nothing.

Default bodies on interface members would avoid the break, but they depend on the language version and on the runtime the library targets, and I would rather not tie a drawing convenience to that. Extension methods on IPathBuilder work on any target, chain in the same way, and can be built purely from calls the interface already promises. The price is that a caller needs the FluentPDF.Canvas.Shape.Path namespace imported to see them, which is why I want the interface's own documentation to mention them.

The base of the three is Polygon. It takes a flat run of coordinates, x and y in turn, through a params array. A small point type would read a little better, but the interface speaks in pairs of doubles everywhere else, and a new public type for one method is too much. The flat form also lets integer literals through, so a triangle can be written as Polygon(0, 0, 10, 0, 5, 8).

For that triangle the method moves to (0, 0), draws to (10, 0), draws to (5, 8) and closes, and Close supplies the third side. The first point is not repeated at the end, so there is no extra zero-length segment where the outline meets itself. The loop keeps the builder that each LineTo returns and does not assume it is always the same object, which matches how the fluent calls are meant to be used.

A flat list can be wrong in two ways: an odd count leaves a point without its y-coordinate, and fewer than six numbers cannot enclose an area. Both raise an ArgumentException before the path is touched, so a failed call leaves no half-drawn outline behind. Without the check, an odd count would fail with an index error after some sides had already been added, and two points would silently produce a line drawn there and back.

Rectangle is then a single call to Polygon with the four corners worked out. With 10, 20, 30 and 40 it passes (10, 20), (40, 20), (40, 60) and (10, 60), exactly the points of the handwritten version above. I describe x and y as one corner, not as the top or bottom one, because the direction of the y-axis is not something this method should claim. A negative width or height simply places the opposite corner on the other side, and I see no reason to forbid that.

RoundedRectangle takes the same four numbers and a radius. It starts on the first side just after the corner, then alternates a shortened side with a corner curve. The control ratio 0.5522847498307936 is the usual value for approximating a quarter circle with one cubic curve. Since the sides are measured from the corners, I use the remaining distance, radius times one minus that ratio. For the same box with a radius of 5 this is about 2.24, so the first curve leaves (35, 20), uses control points near (37.76, 20) and (40, 22.24), and ends at (40, 25).

The radius needs limits. If twice the radius exceeds the width or the height, neighbouring corners overlap and the sides run backwards, so that raises an ArgumentOutOfRangeException, as does a negative radius. In the sample box a radius of 15 is still allowed and a radius of 16 is not. Clamping quietly would be friendlier at first sight, but it would draw something other than what was asked for. The same comparison also rejects a negative width or height, which is right here because the corner arithmetic assumes positive sides.

At the permitted extremes two cases deserve a thought. A radius of exactly half the width leaves two sides with no length; the lines are still issued, but they cover no distance and the shape is a proper capsule. A radius of zero would issue four curves with all their points on the corner, so I hand that case to Rectangle and get plain corners with no degenerate curves in the output.

The documentation has to follow. The interface gets a remark naming the three outlines, the LineTo summary mentions the polygon, and the Close summary says that these outlines are closed already, so nobody adds a second Close. The CurveTo parameters become first and second control point, which is the meaning the rounded corners rely on. No signature in the interface changes, so PathBuilder and its callers are unaffected.

A test should pin the sequence of path calls for the sample box, with square and with rounded corners, and check the accepted radius of 15 against the rejected 16. It should also cover five coordinates, four coordinates, and a radius of zero giving the same result as the plain rectangle. What still has to be checked against the real output is an outline that begins after other segments in the same path: it opens with an absolute MoveTo, which probably starts a separate subpath, but the rendering should confirm that.

@@ -1,3 +1,4 @@
+using System;
 using FluentPDF.Canvas.Shape.Path.ArrowTo;
 using FluentPDF.Canvas.Shape.Path.Arc;
 using FluentPDF.Canvas.Shape.Path.Circle;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for creating a pdf path 
     /// </summary>
+    /// <remarks>
+    /// Complete closed outlines (polygon, rectangle, rounded rectangle) are available as extension methods,
+    /// see <see cref="PathBuilderShapeExtensions"/>
+    /// </remarks>
     public interface IPathBuilder : IDefaultBuildCanvas<IPathBuilder>, IActionBuilder<IPathBuilder>
         , IBuilder<ICanvasBuilderFacade>, IRotationBuilder<IPathBuilder>,
         ITranslationBuilder<IPathBuilder>
@@ -29,7 +34,8 @@
         IRelativeToName<IPathBuilder> MoveTo();
 
         /// <summary>
-        /// Line to position, line will be draw from the last point or origin of the canvas to the specified point
+        /// Line to position, line will be draw from the last point or origin of the canvas to the specified point.
+        /// See <see cref="PathBuilderShapeExtensions.Polygon"/> to draw a closed outline of several lines at once.
         /// </summary>
         /// <param name="x">x-coordinate</param>
         /// <param name="y">y-coordinate</param>
@@ -96,10 +102,10 @@
         /// Curved line starts at the last point or origin of the canvas and ends at the speficed point with using Bezierspline. There is enough to set the Bezierspline position,
         /// because the start point is setting implicite.
         /// </summary>
-        /// <param name="x1">x-coordinate for the Spline</param>
-        /// <param name="y1">y-coordinate for the Spline</param>
-        /// <param name="x2">x-coordinate for the Spline</param>
-        /// <param name="y2">y-coordinate for the Spline</param>
+        /// <param name="x1">x-coordinate of the first control point</param>
+        /// <param name="y1">y-coordinate of the first control point</param>
+        /// <param name="x2">x-coordinate of the second control point</param>
+        /// <param name="y2">y-coordinate of the second control point</param>
         /// <param name="x3">x-coordinate for the end point</param>
         /// <param name="y3">y-coordinate for the end point</param>
         /// <returns>pdf path</returns>
@@ -148,6 +154,7 @@
 
         /// <summary>
         /// Close the path. Last and start point will be connected wherewith a closed shape can be set.
+        /// The outlines of <see cref="PathBuilderShapeExtensions"/> are already closed.
         /// </summary>
         /// <returns>pdf path</returns>
         IPathBuilder Close();
@@ -158,4 +165,92 @@
         /// <returns>shapeStyleBuilder for changing the style</returns>
         IShapeStyleBuilder Set();
     }
+
+    /// <summary>
+    /// Closed outlines for a pdf path, composed of the basic path commands
+    /// </summary>
+    public static class PathBuilderShapeExtensions
+    {
+        // Distance of the control points, relative to the radius, to approximate a quarter circle
+        private const double CircleControlRatio = 0.5522847498307936;
+
+        /// <summary>
+        /// Closed polygon through the specified points. The last point will be connected with the first point.
+        ///
+        /// e.g. Polygon(0, 0, 10, 0, 5, 8) for a triangle
+        /// </summary>
+        /// <param name="path">pdf path</param>
+        /// <param name="coordinates">absolute x- and y-coordinates in turn, at least three points</param>
+        /// <returns>pdf path</returns>
+        public static IPathBuilder Polygon(this IPathBuilder path, params double[] coordinates)
+        {
+            if (coordinates.Length < 6 || coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "A polygon needs at least three points, each with a x- and y-coordinate.", nameof(coordinates));
+            }
+
+            IPathBuilder current = path.MoveTo(coordinates[0], coordinates[1]);
+            for (int i = 2; i < coordinates.Length; i += 2)
+            {
+                current = current.LineTo(coordinates[i], coordinates[i + 1]);
+            }
+
+            return current.Close();
+        }
+
+        /// <summary>
+        /// Closed rectangle between the corner (x, y) and the opposite corner (x + width, y + height)
+        /// </summary>
+        /// <param name="path">pdf path</param>
+        /// <param name="x">x-coordinate of the corner</param>
+        /// <param name="y">y-coordinate of the corner</param>
+        /// <param name="width">width of the rectangle</param>
+        /// <param name="height">height of the rectangle</param>
+        /// <returns>pdf path</returns>
+        public static IPathBuilder Rectangle(this IPathBuilder path, double x, double y, double width, double height)
+        {
+            return path.Polygon(x, y, x + width, y, x + width, y + height, x, y + height);
+        }
+
+        /// <summary>
+        /// Closed rectangle like <see cref="Rectangle"/>, but with rounded corners
+        /// </summary>
+        /// <param name="path">pdf path</param>
+        /// <param name="x">x-coordinate of the corner</param>
+        /// <param name="y">y-coordinate of the corner</param>
+        /// <param name="width">width of the rectangle, not negative</param>
+        /// <param name="height">height of the rectangle, not negative</param>
+        /// <param name="radius">radius of the corners, at most half of the shorter side</param>
+        /// <returns>pdf path</returns>
+        public static IPathBuilder RoundedRectangle(this IPathBuilder path, double x, double y, double width,
+            double height, double radius)
+        {
+            if (radius < 0 || radius * 2 > width || radius * 2 > height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The radius must be between zero and half of the shorter side.");
+            }
+
+            if (radius == 0)
+            {
+                return path.Rectangle(x, y, width, height);
+            }
+
+            double endX = x + width;
+            double endY = y + height;
+            double offset = radius * (1 - CircleControlRatio);
+
+            return path.MoveTo(x + radius, y)
+                .LineTo(endX - radius, y)
+                .CurveTo(endX - offset, y, endX, y + offset, endX, y + radius)
+                .LineTo(endX, endY - radius)
+                .CurveTo(endX, endY - offset, endX - offset, endY, endX - radius, endY)
+                .LineTo(x + radius, endY)
+                .CurveTo(x + offset, endY, x, endY - offset, x, endY - radius)
+                .LineTo(x, y + radius)
+                .CurveTo(x, y + offset, x + offset, y, x + radius, y)
+                .Close();
+        }
+    }
 }
